A proxied method marked NoReply cannot finish if it returns a value type or has value-type out parameters: the message is sent, then the caller gets a NullReferenceException. Such calls should complete, with default values for the return value and for those outputs. A reply that carries no value for a value-type return fails in the same obscure way. It should raise an IMAException with IMAResult.Failure that names the method, because a made-up default would look like an answer. A reply must also be released when reading it fails. Void, nullable and reference-type returns keep working as they do now.

The weak point is what Invoke hands back to the generated proxy when a value is missing. DispatchProxy takes an object from Invoke and unboxes it to the declared return type, and it does the same for each by-reference argument it copies back. A null there is harmless for a class and fatal for an int, a bool or an enum: the unboxing throws NullReferenceException from generated code, with nothing that points at the method called.

The present code knows about this, but covers only part of it. After a reply has been unmarshalled, a loop replaces a null value-type output with its default, and the comment gives the reason: the proxy cannot hand null to it. The NoReply branch leaves before that loop, so its outputs stay null. The return value is not looked at on either path.

Take a NoReply method that returns int and has one out int parameter. The proxy passes null in the slot for the out argument. Today SendNoReply runs, Invoke returns null, the slot is still null, and the caller gets a NullReferenceException although the message has gone out. That is the worst part of it, because a caller that sees the exception may well send the same thing again. With the change the slot holds 0, Invoke returns a boxed 0, and the call ends normally.

For a NoReply call the default is the only sensible answer. There is no remote outcome to report, and throwing would make every such method unusable. If the return type is IMAResult, the caller gets the enum's zero value. I expect that to be the success code, but I only see Failure used here, so it still has to be checked.

A reply that yields no return value is a different case. Suppose a method returns int, and UnMarshalResponse comes back with null. Filling in 0 there would be easy, but the caller could not tell it from a real 0 sent by the other side. The call already fails today, only obscurely, so I prefer to keep it a failure and make it readable. Invoke already throws IMAException with IMAResult.Failure and "No reply to " plus the method name when the reply is null, and a sibling message for a reply without a return value fits next to it.

Outputs on the reply path keep their present treatment. The existing comment says that an error reply fills no outputs and that their defaults go back, and callers probably rely on that while they read the result code from the return value. So the same loop serves both paths, moved into one helper, and an output that already holds a value is left alone. This matters for ref arguments on a NoReply call: they come in non-null and must come back as the caller passed them.

Throwing after the reply has arrived brings up its lifetime. At present reply.Dispose() stands after the unmarshalling and the loop, in straight-line code, and the finally around it disposes only the request. If UnMarshalResponse throws, the reply is never disposed, and my new exception would leak it in the same way. I therefore put the reading of the reply into its own method with a try and finally. The exception for a caller-marshalled method has to survive: when the result is the reply itself, ownership passes to the caller and it must not be disposed.

That ownership test works in the finally if result starts out as null. When unmarshalling throws, result is still null, differs from the reply, and the reply is released. When the marshaller returns the reply object, the references match and it is left open. The one assumption is that a marshaller which fails has not already disposed the reply in a way that makes a second Dispose harmful, and that is probably safe for a disposable message.

Two types need care when deciding whether a value is required. The first is void: typeof(void).IsValueType is true, so a plain IsValueType test would try to create an instance of void for every ordinary NoReply method, and Activator would refuse. The second is a nullable value type, for which null is a proper value that unboxes cleanly; a method returning int? may legitimately have nothing to return, and must not start throwing. One small predicate excludes both, and the outputs can use it as well, since creating an instance of a nullable type gives null anyway.

I considered rejecting NoReply methods with value-type returns up front, in the way Invoke throws NotSupportedException for a missing EventHandlerAttribute. That would replace one exception with another and would oblige interfaces to change their signatures. Making the calls work is kinder, and it does not affect the methods that work now.

Callers obtain their proxies through ProxySAL.Create, either by type or in its generic form, for example for SubSystems.IPersistentStore with HostId.Local. None of that changes: signatures, message building, destination and port all stay as they are. What a caller can notice is that failing NoReply calls now succeed, and that a missing return value arrives as IMAException instead of NullReferenceException. I want that written in the class remarks and on Invoke, since a reader of an interface cannot guess it.

Tests should pin down a NoReply method for each kind of signature: void, an int return, an int? return, an out int, and a ref int that keeps its incoming value. On the reply side, a marshaller that returns null for an int return should produce the IMAException with the method name in it, and the reply should be disposed. Two more cases guard ownership: a marshaller that throws leaves the reply disposed and its own exception intact, and a caller-marshalled method gets its reply back still open.

@@ -13,6 +13,11 @@
     /// Destination: with Explicit routing the first argument is the host; with ByHostIdParam the
     /// first HostId argument; otherwise the host the proxy was made for, and the local host
     /// (the server the transport is connected to) when that is Unknown.
+    /// <para>
+    /// Results: a NoReply method returns as soon as the message is sent, with the default of its
+    /// return type and of each value-type output. With a reply, a value-type output it does not
+    /// fill is the default too, but a missing value-type return value is an error.
+    /// </para>
     /// </remarks>
     public class ProxySAL : DispatchProxy
     {
@@ -42,6 +47,12 @@
             return (T)Create(typeof(T), messageFactory, destHost);
         }
 
+        /// <summary>
+        /// Sends the request of the called method and hands back what the reply holds.
+        /// </summary>
+        /// <exception cref="IMAException">
+        /// There is no reply, or the reply has no value for a value-type return.
+        /// </exception>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             EventHandlerAttribute handler = EventHandlerAttribute.GetCustomAttribute(targetMethod);
@@ -62,31 +73,46 @@
                 if (handler.NoReply)
                 {
                     request.SendNoReply(target, destPort);
-                    return null;
+                    // Nothing will come back to fill the results, so they are all defaults.
+                    FillOutputs(targetMethod, args);
+                    return NeedsValue(targetMethod.ReturnType)
+                        ? Activator.CreateInstance(targetMethod.ReturnType)
+                        : null;
                 }
                 Message reply = threadPool == null
                     ? request.Send(target, destPort)
                     : request.Send(target, destPort, threadPool.DestinationThreadPool);
                 if (reply == null)
                     throw new IMAException(IMAResult.Failure, "No reply to " + targetMethod.Name);
-                object result = marshaller.UnMarshalResponse(args, firstArg, reply);
-                // An error reply fills no outputs: a value-type output left null goes back as its
-                // default, since the proxy cannot hand null to it.
-                ParameterInfo[] parameters = targetMethod.GetParameters();
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    Type type = parameters[i].ParameterType;
-                    if (args[i] == null && type.IsByRef && type.GetElementType().IsValueType)
-                        args[i] = Activator.CreateInstance(type.GetElementType());
-                }
-                // A caller-marshalled method gets the reply itself and owns it from here.
-                if (!ReferenceEquals(result, reply))
-                    reply.Dispose();
+                return TakeReply(targetMethod, marshaller, args, firstArg, reply);
+            }
+            finally
+            {
+                request.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unmarshals the reply into the outputs and the return value, and releases it.
+        /// </summary>
+        private static object TakeReply(MethodInfo method, EventMarshaller marshaller, object[] args, int firstArg, Message reply)
+        {
+            object result = null;
+            try
+            {
+                result = marshaller.UnMarshalResponse(args, firstArg, reply);
+                // A default here would pass for an answer of the other side.
+                if (result == null && NeedsValue(method.ReturnType))
+                    throw new IMAException(IMAResult.Failure, "No return value in the reply to " + method.Name);
+                // An error reply fills no outputs.
+                FillOutputs(method, args);
                 return result;
             }
             finally
             {
-                request.Dispose();
+                // A caller-marshalled method gets the reply itself and owns it from here.
+                if (!ReferenceEquals(result, reply))
+                    reply.Dispose();
             }
         }
 
@@ -115,5 +141,28 @@
             }
             return target == HostId.Unknown ? HostId.Local : target;
         }
+
+        /// <summary>
+        /// Sets each value-type output left null to its default, since the proxy cannot hand null to it.
+        /// </summary>
+        private static void FillOutputs(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null && type.IsByRef && NeedsValue(type.GetElementType()))
+                    args[i] = Activator.CreateInstance(type.GetElementType());
+            }
+        }
+
+        /// <summary>
+        /// Whether null cannot stand for a value of the type. Void counts as a value type in
+        /// reflection but has no value, and a nullable type takes null.
+        /// </summary>
+        private static bool NeedsValue(Type type)
+        {
+            return type.IsValueType && type != typeof(void) && Nullable.GetUnderlyingType(type) == null;
+        }
     }
 }
